The first menu test is careful to press Up and Left before doing anything, because the cursor does not necessarily start at (0,0). The Quit, Options and Credits/help tests skip that step. They press Down, Right and A from wherever the cursor happens to be. Their comments, such as "Two Downs from (0,0) reach Quit", assume a starting position that nothing guarantees.

Each test should first bring the cursor to a known corner. It should then check the cursor position before it presses A. The grid's edge behaviour, which the tests lean on, should also be pinned down directly.

The menu tests drive a `TestGame` through `Press` calls and read back `menu.getCurseur()` and `menu.getPage()`. The first test opens with a comment that states the key fact: "Up and Left take the cursor to (0,0) from where it starts." So the suite itself does not trust the starting cursor position. That test normalises the cursor before relying on it, and it asserts `new Point(0, 0)` right afterwards.

The other three tests do not do this. `Quit_ends_the_program` calls `ToMenu()` and goes straight to `Press(Pad.Down)` twice. A comment between the two presses says that two Downs from (0,0) reach Quit, but nothing puts the cursor at (0,0) first.

`Options_switch_music_and_sound_and_select_storage_again` presses Right then A and expects Options. `Credits_then_the_two_help_pictures_and_back_to_the_menu` presses Right, Down, A and expects page 4. Each of these works only if the menu happens to open at (0,0). If the starting cursor is anywhere else, each test becomes wrong in a different way.

Take the Quit test and suppose the menu opened with the cursor at (1,0). Two Downs would land on (1,2), which is Help. The A press would then open page 7 instead of exiting, and the test would fail with a misleading message about `exitAsked`.

The Credits test is worse in one respect. From (1,0), Right clamps to (1,0) and Down gives (1,1), so it would still pass by luck. That means it is not checking what its name claims. The actual weakness is that these tests depend on an unstated precondition, one that their own sibling test explicitly refuses to rely on.

The fix is to give each of the three tests the same preamble as the first: Up, Left, then an assertion that the cursor is at (0,0). I prefer this to adding a helper method. The first test writes the step out inline with its explanatory comment, and three short presses plus one assertion read clearly in place.

I also add a cursor assertion before every A that matters. A failure then reports the wrong position rather than a wrong page or a missing exit, which is the more useful message when the grid layout changes. Quit is asserted at (0,2), following the existing comment and the "X as column and Y as row" description in the first test. Options is asserted at (1,0) and Credits at (1,1). Help is asserted at (1,2), matching the position the first test already asserts for Help.

Some of these positions come after a B press. I have to be careful there, because I do not know for certain whether B keeps the cursor or resets it. For Credits this does not matter. From (1,0), Right clamps and Down gives (1,1). From a reset (0,0), Right gives (1,0) and Down gives (1,1). The same holds for Help: Right, Down, Down ends at (1,2) from either (1,1) or (0,0), given that Down clamps at row 2. The first test already depends on that clamping, since its third Down still leaves Help at (1,2). So the new assertions hold under both readings of B and assume nothing new.

In the Options test I also assert `getPage()` is 5 right after the first A. Its comment says the first A opens Options, but today the test never checks that before it starts toggling music. Music is shown toggling both ways: off, with `MediaPlayer.State` Stopped, and back on, Playing. Sound, however, is only switched off. I add a second A on the sound row and assert `getSound()` is true again, mirroring the music check. A toggle that only works one way would then be caught.

The storage step that follows still presses Down from the sound row. It is unaffected, because the extra A does not move the options cursor any more than the second A on the music row did.

Finally, the edge behaviour the whole suite leans on deserves its own test rather than being implied by press counts. The new case takes the cursor to (0,0) and presses Up and Left again, expecting (0,0). It presses Right twice and expects (1,0), then Down three times and expects (1,2). It then presses Left twice, expecting (0,2).

At (0,2) it asserts that the page is still 0 and `exitAsked` is still false. Merely resting on Quit must not exit, and only A does that, as the Quit test shows. The clamping assumptions it pins are exactly those that the first test's "Down, Down, Down, Right" sequence already requires. The new test therefore states what is already relied on, rather than inventing behaviour.

None of this changes the menu code or any name other files use. It only adds presses and assertions to the tests and one new `[Fact]`. The Quit test gains a `Menu menu = game.getMenu();` line, in the same way the other tests fetch it, so it can read the cursor. Its comment is kept, because it now describes what the test actually does: start from (0,0), which the test has set up itself.

@@ -22,11 +22,13 @@
                 game.Press(Pad.B);
                 Assert.Equal(0, menu.getPage());
                 game.Press(Pad.Right);
+                Assert.Equal(new Point(1, 0), menu.getCurseur());
                 game.Press(Pad.A);
                 Assert.Equal(5, menu.getPage()); // Options
                 game.Press(Pad.B);
                 game.Press(Pad.Right);
                 game.Press(Pad.Down);
+                Assert.Equal(new Point(1, 1), menu.getCurseur());
                 game.Press(Pad.A);
                 Assert.Equal(4, menu.getPage()); // Credits
                 game.Press(Pad.B);
@@ -51,9 +53,15 @@
             using (TestGame game = new TestGame())
             {
                 game.ToMenu();
-                game.Press(Pad.Down);
+                Menu menu = game.getMenu();
+                // The cursor is taken to (0,0) first, as it may start elsewhere.
+                game.Press(Pad.Up);
+                game.Press(Pad.Left);
+                Assert.Equal(new Point(0, 0), menu.getCurseur());
                 // Two Downs from (0,0) reach Quit.
                 game.Press(Pad.Down);
+                game.Press(Pad.Down);
+                Assert.Equal(new Point(0, 2), menu.getCurseur());
                 Assert.False(game.exitAsked);
                 game.Press(Pad.A);
                 // _shouldExit is what Exit sets. The test reads it without running the loop on to
@@ -68,9 +76,15 @@
             using (TestGame game = new TestGame())
             {
                 game.ToMenu();
+                Menu menu = game.getMenu();
+                game.Press(Pad.Up);
+                game.Press(Pad.Left);
+                Assert.Equal(new Point(0, 0), menu.getCurseur());
                 game.Press(Pad.Right);
+                Assert.Equal(new Point(1, 0), menu.getCurseur());
                 game.Press(Pad.A);
                 // The first A opens Options, and the second switches music off.
+                Assert.Equal(5, menu.getPage());
                 game.Press(Pad.A);
                 Assert.False(game.getSaveManager().getMusic());
                 Assert.Equal(MediaState.Stopped, MediaPlayer.State);
@@ -80,6 +94,8 @@
                 game.Press(Pad.Down);
                 game.Press(Pad.A);
                 Assert.False(game.getSaveManager().getSound());
+                game.Press(Pad.A);
+                Assert.True(game.getSaveManager().getSound());
                 // The device is cleared so that the third option can be seen to select storage
                 // again.
                 game.getSaveManager().device = null;
@@ -96,14 +112,19 @@
             {
                 game.ToMenu();
                 Menu menu = game.getMenu();
+                game.Press(Pad.Up);
+                game.Press(Pad.Left);
+                Assert.Equal(new Point(0, 0), menu.getCurseur());
                 game.Press(Pad.Right);
                 game.Press(Pad.Down);
+                Assert.Equal(new Point(1, 1), menu.getCurseur());
                 game.Press(Pad.A);
                 Assert.Equal(4, menu.getPage());
                 game.Press(Pad.B);
                 game.Press(Pad.Right);
                 game.Press(Pad.Down);
                 game.Press(Pad.Down);
+                Assert.Equal(new Point(1, 2), menu.getCurseur());
                 game.Press(Pad.A);
                 Assert.Equal(7, menu.getPage());
                 // X follows which help picture is shown. A on the second picture returns to page
@@ -116,5 +137,35 @@
                 Assert.Equal(0, menu.getPage());
             }
         }
+
+        [Fact]
+        public void Cursor_stays_inside_the_two_by_three_grid()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.ToMenu();
+                Menu menu = game.getMenu();
+                game.Press(Pad.Up);
+                game.Press(Pad.Left);
+                Assert.Equal(new Point(0, 0), menu.getCurseur());
+                // Up and Left at the top-left corner leave the cursor where it is.
+                game.Press(Pad.Up);
+                game.Press(Pad.Left);
+                Assert.Equal(new Point(0, 0), menu.getCurseur());
+                game.Press(Pad.Right);
+                game.Press(Pad.Right);
+                Assert.Equal(new Point(1, 0), menu.getCurseur());
+                game.Press(Pad.Down);
+                game.Press(Pad.Down);
+                game.Press(Pad.Down);
+                Assert.Equal(new Point(1, 2), menu.getCurseur());
+                game.Press(Pad.Left);
+                game.Press(Pad.Left);
+                // (0,2) is Quit, but moving onto it without A neither exits nor opens a page.
+                Assert.Equal(new Point(0, 2), menu.getCurseur());
+                Assert.Equal(0, menu.getPage());
+                Assert.False(game.exitAsked);
+            }
+        }
     }
 }
